The death tests leave several parts of the game-over behaviour unchecked. Nothing shows that merely pressing after a death keeps the player on the game over screen, or that the score and game_over event are reported only once. An oxygen death never has its game over screen, sound or score event checked, and its scores are never read back from the menu after a restart. The death counter is never read, and nothing covers a death past the target or a short idle run. Extend the cases so these outcomes are pinned down.

These tests drive a game through a test base that boots scenes, advances time, simulates touches, kills the player and exposes what was printed and shown. The first test is the most thorough. It dies by leaving the bounds, checks the game over canvas, the single gameover sound, the leaderboard submission, the analytics events and the saved prefs, then touches, releases and ends in the menu. Its name promises that only a release goes to the menu, but the press and the release happen 0.1 s apart before anything is checked. A game that switched scenes on the press would pass just as well. The claim in the name is not actually tested.

The fix that follows from the existing sequence is to hold the press longer, 1.0 s, and assert in between that the scene is still "game" and the game over canvas is still active. Then the release and the 1.0 s wait lead to "menu" as before. Under the present lines, a switch on press gives "menu" after the release and passes. Under the new lines it fails at the "game" check. The wait after the press grows from 0.1 s to 1.1 s in total. That only gives the game more time to react to the press wrongly, so it only tightens the check.

The same test asserts that the submission and the game_over event appear, but only with Contains, so a run that reported them twice would pass. "Once" is in the name, and the gameover sound is already counted with Count. I count the submission and the game_over event the same way, both expecting exactly 1. I also assert that death_by_oxygen is absent, so an out-of-bounds death reports one cause and not both.

The oxygen test is thin by comparison. After setting Player.oxygen to -1 and waiting 0.05 s, it checks only that no score was submitted, that death_by_oxygen was reported, and what PlayerPrefs holds. It never checks that this path shows the game over canvas or plays the gameover sound, and it never checks that the game_over event carries the score. A death by oxygen that skipped the canvas would go unnoticed. I add those checks, reading the shown score once into a local and reusing it for lastScore. Comparing int.Parse(score) with PlayerPrefs.GetInt("lastScore") is the same comparison as before. I also assert that death_by_outofbound is absent, which mirrors the check in the first test. The 0.05 s comment stays true, because the checks still run at that point.

The oxygen case should also show that an unbeaten best survives the trip back to the menu, not only inside PlayerPrefs. After a 1.0 s wait for the screen to settle, the same press, release and wait used in the first test lead to "menu". Engine.Quit followed by ToMenu then reloads the saved prefs, as the first test's comment describes. The menu should then show "1000" as the best score and the run's own score as the last score. For example, with a best of 1000 and a run scoring 3, the present lines check only that the prefs hold 1000 and 3. The new lines also require the menu to read "1000" and "3" after the restart.

The death achievement test seeds NUM_DEATHS at 18 and relies on the printed output alone. It never reads the counter, so a game that unlocked at the right moment while storing a wrong count would pass. I assert that the counter is 19 after the first death and 20 after the second. That is exactly what the existing comment says should happen, and it pins down the "kept across runs" part of the name.

Nothing covers a death past the target. If the game compared with at-least instead of equality, every later death would unlock and report the achievement again. A new case seeds the counter at 20, dies once, and expects neither ACH_DIED_20_TIMES nor ACHIEVEMENT_ID_01 in the output, with the counter at 21. I use a separate test rather than a third run in the existing one. I do not want to depend on whether Printed() accumulates across Engine.Quit, and a fresh test avoids that question.

The flying test proves that each run-based achievement unlocks, but nothing shows they stay locked when their conditions are not met. A last case boots the game, waits 5 s without moving the player and dies. None of ACH_FLY_AHEAD, ACH_FLY_BACK, ACH_SURVIVE_10_SECS or ACH_SURVIVE_20_SECS may be printed, and the gameover sound must play exactly once. An idle run of 5 s is safe to rely on. The first test already stays in "game" through 7 s of waiting and a touch, and the flying test itself waits 5 s before moving.

I considered a positive case for the 20-second survival achievement. It would mean keeping an idle player alive for more than twenty seconds, and I cannot be sure the game allows that without steering. Its unlock line would also need an achievement id the file never names. Checking that it stays locked in a short run is grounded in what the file already shows, so I leave the positive case for later.

Every existing assertion stays. The changes only add checks or new cases, and the test names and helpers are unchanged. What these tests should pin down is now explicit: the game waits for the release, each report is made once per death with one cause, both death paths show the same game over screen, the death counter is stored correctly, the achievement is not unlocked again past its target, and idle runs earn nothing.

@@ -24,9 +24,16 @@
 		Assert.Contains("PlayGameServices.submitScore: YOUR_LEADERBOARD_ID " + score, printed);
 		Assert.Contains("GameAnalytics.NewDesignEvent: game_over = " + score, printed);
 		Assert.Contains("GameAnalytics.NewDesignEvent: death_by_outofbound", printed);
+		Assert.DoesNotContain("death_by_oxygen", printed);
+		Assert.Equal(1, Count(printed, "PlayGameServices.submitScore"));
+		Assert.Equal(1, Count(printed, "GameAnalytics.NewDesignEvent: game_over"));
 		Assert.Contains("bestScore=" + score, saved);
 		Assert.Contains("lastScore=" + score, saved);
+		// Holding the press keeps the game over screen up until the finger lifts.
 		Engine.Touch(true);
+		Wait(1.0f);
+		Assert.Equal("game", Engine.scene);
+		Assert.True(Player.gameMan.gameOverCanvas.activeSelf);
 		Wait(0.1f);
 		Engine.Touch(false);
 		Wait(1.0f);
@@ -48,11 +55,26 @@
 		// second.
 		Player.oxygen = -1.0f;
 		Wait(0.05f);
-		string printed = Printed();
+		string score = Shown("score"), printed = Printed();
+		Assert.True(Player.gameMan.gameOverCanvas.activeSelf);
+		Assert.Equal(1, Count(printed, "AudioController.Play: gameover"));
 		Assert.DoesNotContain("submitScore", printed);
+		Assert.Contains("GameAnalytics.NewDesignEvent: game_over = " + score, printed);
 		Assert.Contains("GameAnalytics.NewDesignEvent: death_by_oxygen", printed);
+		Assert.DoesNotContain("death_by_outofbound", printed);
 		Assert.Equal(1000, PlayerPrefs.GetInt("bestScore"));
-		Assert.Equal(int.Parse(Shown("score")), PlayerPrefs.GetInt("lastScore"));
+		Assert.Equal(int.Parse(score), PlayerPrefs.GetInt("lastScore"));
+		Wait(1.0f);
+		Engine.Touch(true);
+		Wait(0.1f);
+		Engine.Touch(false);
+		Wait(1.0f);
+		Assert.Equal("menu", Engine.scene);
+		// After a restart the menu still shows the unbeaten best beside this run's score.
+		Engine.Quit();
+		ToMenu();
+		Assert.Equal("1000", Shown("best score"));
+		Assert.Equal(score, Shown("last score"));
 	}
 
 	[Fact]
@@ -63,10 +85,12 @@
 		ToGame();
 		Die();
 		Assert.DoesNotContain("ACH_DIED_20_TIMES", Printed());
+		Assert.Equal(19, PlayerPrefs.GetInt("NUM_DEATHS"));
 		Engine.Quit();
 		ToGame();
 		Die();
 		Assert.Contains(Lines("GameAnalytics.NewDesignEvent: ACH_DIED_20_TIMES", "PlayGameServices.unlockAchievement: ACHIEVEMENT_ID_01"), Printed());
+		Assert.Equal(20, PlayerPrefs.GetInt("NUM_DEATHS"));
 	}
 
 	[Fact]
@@ -89,4 +113,29 @@
 		Assert.Contains(Lines("GameAnalytics.NewDesignEvent: ACH_SURVIVE_10_SECS", "PlayGameServices.unlockAchievement: ACHIEVEMENT_ID_07"), printed);
 		Assert.DoesNotContain("ACH_SURVIVE_20_SECS", printed);
 	}
+
+	[Fact]
+	public void DeathAchievementIsNotUnlockedAgainPastItsTarget() {
+		// With 20 saved, the next death makes 21, one past the target already reached.
+		PlayerPrefs.SetInt("NUM_DEATHS", 20);
+		ToGame();
+		Die();
+		string printed = Printed();
+		Assert.DoesNotContain("ACH_DIED_20_TIMES", printed);
+		Assert.DoesNotContain("ACHIEVEMENT_ID_01", printed);
+		Assert.Equal(21, PlayerPrefs.GetInt("NUM_DEATHS"));
+	}
+
+	[Fact]
+	public void AShortRunWithoutFlyingUnlocksNoRunAchievement() {
+		ToGame();
+		Wait(5.0f);
+		Die();
+		string printed = Printed();
+		Assert.DoesNotContain("ACH_FLY_AHEAD", printed);
+		Assert.DoesNotContain("ACH_FLY_BACK", printed);
+		Assert.DoesNotContain("ACH_SURVIVE_10_SECS", printed);
+		Assert.DoesNotContain("ACH_SURVIVE_20_SECS", printed);
+		Assert.Equal(1, Count(printed, "AudioController.Play: gameover"));
+	}
 }
